The tests only ever write a document with one wall, one building and one door. The write and encrypt path runs once per item, and in real documents there are hundreds of items, yet it is never tested at that size. A broken reference or a repeated Id that only appears with many items would go unnoticed, and so would encryption that breaks on larger output. We want a case that writes a document of realistic size and checks that it survives intact.

SmallDocument builds exactly one Wall, one Building holding one BuildingWall, and a Door inside a DoorInsert. Every assertion in the file except the profile test rests on that document. So the Id uniqueness check in PlainFileHoldsItemsIdsReferencesAndPoints compares a handful of Ids, and the encrypted round trip in EncryptedFileDecryptsToThePlainXml works on a few hundred bytes. The per-item work of the serializer is the path that matters for speed and correctness on real models: assigning Ids, turning a held wall into a WallRef attribute, and writing each skin's points. None of it is exercised past a single iteration.

I want a second builder that loops a given number of times. Each pass creates one wall with one skin point, plus one building whose single BuildingWall refers to that wall. That gives one Id-bearing item per collection entry and one reference per building. With a count of 500, the plain file should hold 500 Wall elements under Walls, and 500 Building elements, each with one BuildingWall. The test collects the wall Ids and the WallRef values in document order and asserts that the two lists are equal. Equal lists mean the references point to the right walls, not just to some wall. The test also checks that the 500 wall Ids are distinct. Today nothing like this runs. With the new case, a serializer that resolved references by position wrongly would fail here even though the single-item test still passes.

The same document also goes through the encrypted write. Its decryption must equal the plain bytes, exactly as the small round-trip test already demands. Output this large probably spans many cipher blocks, which the tiny document likely never does.

I deliberately leave out a timing assertion. Wall-clock limits in unit tests are flaky across machines. The useful guard is that a large document goes through the hot path at all and comes out consistent, and any later speed-up of the writer then has a correctness net at realistic size. Comparing the WallRef list to the Id list relies on both collections being written in creation order. That is probably how the collections serialize, since the existing test takes the first Element of each and gets the item it created, but it still has to be checked against the writer. If the order differs, comparing sorted sequences would be the fallback.

Edge cases: walls get no BearingClass and buildings no Level, so whatever defaults the writer emits are fine, because the test only reads Id and WallRef. The builder uses the same calls as SmallDocument (CreateItem, FrontFace.Polygon.AddItem, WallRef assignment), and the test writes to fresh temporary names with overwrite false, as the other tests do. No existing check is loosened.

@@ -36,6 +36,26 @@
       buildingWall.Position.Origin = new Point3d( 1, 2.25, -3 );
       DoorInsert insert = wall.DoorInserts.CreateItem();
       insert.DoorRef = new Door( doc ) { Width = 0.9f, Profile = Utilities.StringToProfile( "0.9,2 0,2" ) };
+      return doc;
+    }
+
+    /// <summary>
+    /// Many walls, each placed once on its own building, so the write runs over hundreds of items.
+    /// </summary>
+    static Document LargeDocument( int count )
+    {
+      Document doc = MXFFactory.CreateDocument();
+      doc.BatchName = "large";
+      for( int i = 0; i < count; i++ )
+      {
+        RenviNix.MXF.Wall wall = doc.Walls.CreateItem();
+        Skin skin = wall.Skins.CreateItem();
+        skin.FrontFace.Polygon.AddItem( new Point2d( i, 2 ) );
+        Building building = doc.Buildings.CreateItem();
+        building.Name = "Level " + i;
+        BuildingWall buildingWall = building.Walls.CreateItem();
+        buildingWall.WallRef = wall;
+      }
       return doc;
     }
 
@@ -84,6 +104,25 @@
     }
 
     [Fact]
+    public void LargeDocumentKeepsEveryReferenceAndDecrypts()
+    {
+      Document doc = LargeDocument( 500 );
+      string plain = MXFFile.TempName( "largeplain" );
+      string encrypted = MXFFile.TempName( "largeencrypted" );
+      MXFFactory.WriteDocumentToFile( plain, doc, false, false );
+      MXFFactory.WriteDocumentToFile( encrypted, doc, false, true );
+
+      XElement root = XDocument.Load( plain ).Root;
+      var wallIds = root.Element( "Walls" ).Elements( "Wall" ).Select( w => (string)w.Attribute( "Id" ) ).ToList();
+      var wallRefs = root.Element( "Buildings" ).Elements( "Building" )
+        .Select( b => (string)b.Element( "Walls" ).Element( "BuildingWall" ).Attribute( "WallRef" ) ).ToList();
+      Assert.Equal( 500, wallIds.Distinct().Count() );
+      // Each building refers to the wall created alongside it, in creation order.
+      Assert.Equal( wallIds, wallRefs );
+      Assert.Equal( File.ReadAllBytes( plain ), MXFFile.Decrypt( File.ReadAllBytes( encrypted ) ) );
+    }
+
+    [Fact]
     public void OverwriteFalseRefusesAnExistingFile()
     {
       string name = MXFFile.TempName( "existing" );
